In marquee mode the progress bar's block always moves 3 pixels per tick, so on a wide bar it crawls across. Let users choose how far it moves each tick, within sensible limits, while bars that don't set this keep moving exactly as today.

The tick handler moves `_left` by a literal 3 in both directions: added under `RightToLeft.Yes`, subtracted otherwise. The only tunable I see beside it is `_margueeSpeed`, the interval in milliseconds, which starts at 25. On a 300 pixel bar with a block width of 6, a block starting at 300 needs 103 ticks to pass -6 and wrap, nominally about 2.6 seconds. The time grows with the width. Shortening the interval helps only so far, because the Windows Forms timer is coarse and every tick repaints the control.

So I want the distance itself to be a public property, `MargueeStep`, spelled like the existing speed member and defaulting to 3. Scaling the step with `Width` would avoid a new setting, but it would change the motion of every marquee already in use. With a step of 12, the same 300 pixel bar wraps after 26 ticks, about 0.65 seconds at the default interval. The handler reads the field on each tick, so a change takes effect on the next one without restarting the timer.

The value needs bounds at both ends. Zero would freeze the block, and a negative step would send it away from the edge its branch checks, so it would never wrap. A very large step is bad too: on a 30 pixel bar with block width 6, a step of 50 goes from 30 to -20, wraps straight back to 30, and the block is never seen. I clamp to 1 through 20, so 0 becomes 1 and 50 becomes 20. On that small bar the first move then lands at 10, in view. Clamping rather than throwing suits a value typed into the designer.

`DefaultValue(3)` lets the designer treat an untouched bar as unset. The comments that promise 3 pixels have to follow the new setting. Existing tests build a 300 by 30 bar and switch `Marquee` on and off, and that use needs nothing new. A test should pin the default of 3, an accepted value such as 12, and both clamps; the motion itself is harder to check because the position is private.

@@ -59,13 +59,15 @@
         private Label label;
         private bool _marguee;
         /// <summary>
-        /// Horizontal pixel position of the marquee block, moved 3 pixels per timer tick.
+        /// Horizontal pixel position of the marquee block, moved _margueeStep pixels per timer tick.
         /// </summary>
         private float _left;
         /// <summary>
         /// Marquee timer interval in milliseconds.
         /// </summary>
         private int _margueeSpeed = 25;
+        private const int MAX_MARGUEE_STEP = 20;
+        private int _margueeStep = 3;
         #endregion Variable
         /// <summary>
         /// The brushes and pen are created before any property is set, because the BackColor,
@@ -221,16 +223,27 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread once per interval. Without RightToLeft the block moves 3 pixels
-        /// left and, once below -BlockWidth, reappears at Width. With RightToLeft.Yes it moves
+        /// Pixels the marquee block moves per timer tick, clamped to 1..MAX_MARGUEE_STEP so it
+        /// neither stands still nor jumps right over a small control.
+        /// </summary>
+        [DefaultValue(3)]
+        public int MargueeStep
+        {
+            get => _margueeStep;
+            set => _margueeStep = Math.Max(1, Math.Min(value, MAX_MARGUEE_STEP));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once per interval. Without RightToLeft the block moves MargueeStep
+        /// pixels left and, once below -BlockWidth, reappears at Width. With RightToLeft.Yes it moves
         /// right and wraps from past Width back to -BlockWidth. Example: with BlockWidth 6, a block
-        /// moving left from 100 reaches -8 after 36 ticks and wraps.
+        /// moving left from 100 in steps of 3 reaches -8 after 36 ticks and wraps.
         /// </summary>
         private void _timer_Tick(object sender, EventArgs e)
         {
             if (RightToLeft == RightToLeft.Yes)
             {
-                _left += 3;
+                _left += _margueeStep;
                 if (_left > Width)
                 {
                     _left = -_blockWidth;
@@ -238,7 +251,7 @@
             }
             else
             {
-                _left -= 3;
+                _left -= _margueeStep;
                 if (_left < -_blockWidth)
                 {
                     _left = Width;
